The manual signal and partial square-off tools select instances inconsistently with the names they offer. Their symbol and AFL choices come from fixed '$'-separated segments of the instance name, but the actions match by substring. An instance named like "X$NIFTY$Y$Trend" is offered yet never acted on. An instance whose other segments happen to contain the chosen values can be hit by mistake. An instance name with fewer than four segments also makes both buttons fail before their forms open. Selection should follow the same segments the lists show.

Two toolbar buttons, the partial square-off and the manual signal, open forms that let the user pick a symbol and an AFL name. Both handlers build those lists the same way. They split each InstanceName on '$' and take segment 1 as the symbol and segment 3 as the AFL name. When the user confirms, the forms call back into partSquareOffAcrossInstances or sendManualSignalAcrossInstances, probably with the picked values unchanged. Those two methods do not look at segments at all. They test InstanceName.Contains("$" + symbolName + "$") and InstanceName.Contains("$" + aflName + "$"). So the values are chosen under one rule and acted on under another, and the two rules disagree in both directions.

The first disagreement causes missed instances. Take "X$NIFTY$Y$Trend". Split gives four segments, so the lists offer NIFTY and Trend. But Trend is the last segment and has no '$' after it, so Contains("$Trend$") is false. A square-off or manual signal for NIFTY/Trend skips this instance silently. The method's own comment admits this: "A value in the last segment, with no '$' after it, does not" match. That is exactly where the lists put the AFL name whenever a name has four segments.

The second disagreement causes wrong hits. Take "X$NIFTY$Trend$Rev$1". Its listed symbol is NIFTY and its listed AFL is Rev. If another instance put Trend on the AFL list and the user picks NIFTY/Trend, both substring tests pass on this instance because "$Trend$" appears at segment 2. Its position would then be squared off, or a signal sent to it, for an AFL it does not run. For a square-off that is a real trading error, not a cosmetic one.

The third problem sits in the list builders. They index Split('$')[1] and [3] with no length check. Any instance whose name has fewer than four segments throws IndexOutOfRangeException, and neither click handler catches it, so the button does nothing useful as long as such an instance exists. The doc comment on the square-off handler states this outright.

The fix is to give all four places one definition of "the symbol and AFL of an instance". I plan a small private static helper, TryGetSymbolAndAflName. It splits on '$', returns false when there are fewer than four segments, and otherwise hands back segments 1 and 3. The list builders skip names for which it returns false, so those names add nothing to either list instead of throwing. The two action methods use it too, and select an instance only when both segments equal the given values exactly, case-sensitively. Because the lists are built from exactly these segments, every value the forms can offer now selects exactly the instances it came from.

I could keep substring matching and append '$' to the name before testing, which would fix the last-segment case. It would not fix the wrong hit at segment 2, though, and it would leave the list builders still crashing. I could also inline the split-and-compare in each of the four places. A shared helper avoids four copies of the same index logic, and that kind of copying is how two rules can drift apart. I keep it static and private, since nothing outside this class needs it and it touches no instance state.

I do not touch ProcessSignal. It matches on the AFLSymbolName and AFLName strategy parameters, not on the instance name, and that is the REST path's own rule. Initialize is also left alone. Its parameter-based AFL list serves other forms.

Edge cases. A name with more than four segments, such as "X$NIFTY$Y$Trend$Z", still works: segments 1 and 3 are used and the rest are ignored, the same as the list builders already do. A name with empty segments, such as "X$$Y$Trend", yields an empty symbol. It appears in the list as an empty entry, just as it does today, and matches only when the empty value is picked. A null InstanceName still throws on Split as before; I am not changing that behaviour. The sorting by StrategyInstanceID, the first-command-only rule per StaticID, the CurrentSignal field handling and the lack of exception handling in the two action methods all stay exactly as they are.

Here are concrete cases under old and new code. Instance A is "X$NIFTY$Y$Trend" and instance B is "X$NIFTY$Trend$Rev$1", with NIFTY/Trend picked for a square-off. Today A is skipped (no "$Trend$") and B is squared off (it has "$NIFTY$" and "$Trend$"). After the change A is squared off (segment 1 is NIFTY, segment 3 is Trend) and B is skipped (segment 3 is Rev). Separately, an extra instance named "Manual" makes both toolbar buttons throw today. After the change it is simply absent from both lists.

Several comments become false and must be mended. The square-off handler's summary mentions IndexOutOfRangeException. The manual signal handler's summary says it uses the same segment rules, which will still hold, but I add that short names are skipped so it stays accurate. partSquareOffAcrossInstances describes the substring rule and its example. sendManualSignalAcrossInstances refers to the "$symbol$" and "$afl$" substring rule. Each gets a description of segment matching instead.

A test should pin down three things. First, the last-segment case: a four-segment name must be selected by the values its own list produced. Second, the wrong-segment case: a value sitting in segment 2 must not satisfy the AFL test. Third, the short-name case: a name with fewer than four segments must be left out of both lists without an exception, and must never be selected by either action method.

@@ -551,9 +551,8 @@
         /// <summary>
         /// Builds distinct symbol and AFL lists from InstanceName split on '$', taking segment 1 as
         /// the symbol and segment 3 as the AFL name. For "X$NIFTY$Y$Trend" that gives NIFTY and
-        /// Trend. A name with fewer than four segments throws IndexOutOfRangeException, which this
-        /// handler does not catch. Sorting by ID first makes the lists follow first appearance in
-        /// instance ID order.
+        /// Trend. A name with fewer than four segments is skipped and adds nothing to either list.
+        /// Sorting by ID first makes the lists follow first appearance in instance ID order.
         /// </summary>
         private void _SqaureOffPart_Click(object sender, EventArgs e)
         {
@@ -565,10 +564,15 @@
             List<string> AflNameList = new List<string>();
             foreach (var si in instances)
             {
-                if (!SymbolNameList.Contains(si.InstanceName.Split('$')[1]))
-                    SymbolNameList.Add(si.InstanceName.Split('$')[1]);
-                if (!AflNameList.Contains(si.InstanceName.Split('$')[3]))
-                    AflNameList.Add(si.InstanceName.Split('$')[3]);
+                string symbol;
+                string afl;
+                // Names without the symbol and AFL segments are left out of the lists.
+                if (!TryGetSymbolAndAflName(si.InstanceName, out symbol, out afl))
+                    continue;
+                if (!SymbolNameList.Contains(symbol))
+                    SymbolNameList.Add(symbol);
+                if (!AflNameList.Contains(afl))
+                    AflNameList.Add(afl);
 
             }
             // Shown modelessly and given this object, so the toolbar stays usable while the form
@@ -579,7 +583,8 @@
         }
         /// <summary>
         /// Builds the same symbol and AFL lists as the partial square-off handler, with the same
-        /// '$' segment rules, and passes them to the manual-signal form.
+        /// '$' segment rules, and passes them to the manual-signal form. Names with fewer than four
+        /// segments are skipped.
         /// </summary>
         private void _ManualSignal_Click(object sender, EventArgs e)
         {
@@ -590,10 +595,14 @@
             List<string> AflNameList = new List<string>();
             foreach (var si in instances)
             {
-                if (!SymbolNameList.Contains(si.InstanceName.Split('$')[1]))
-                    SymbolNameList.Add(si.InstanceName.Split('$')[1]);
-                if (!AflNameList.Contains(si.InstanceName.Split('$')[3]))
-                    AflNameList.Add(si.InstanceName.Split('$')[3]);
+                string symbol;
+                string afl;
+                if (!TryGetSymbolAndAflName(si.InstanceName, out symbol, out afl))
+                    continue;
+                if (!SymbolNameList.Contains(symbol))
+                    SymbolNameList.Add(symbol);
+                if (!AflNameList.Contains(afl))
+                    AflNameList.Add(afl);
 
             }
             ManualSignalStrategyLevel sq = new ManualSignalStrategyLevel(this, SymbolNameList, AflNameList);
@@ -881,10 +890,30 @@
 
 
         /// <summary>
-        /// Unlike the toolbar handlers, this matches by substring: the name must contain "$symbol$"
-        /// and "$afl$". For "X$NIFTY$Y$Trend$Z", symbol NIFTY and AFL Trend match. A value in the
-        /// last segment, with no '$' after it, does not. Commands run without delay, and nothing
-        /// here catches exceptions.
+        /// Splits an instance name on '$' and reads segment 1 as the symbol and segment 3 as the
+        /// AFL name, the same layout the manual tool lists are built from. Returns false, with
+        /// both outputs empty, when the name has fewer than four segments.
+        /// </summary>
+        private static bool TryGetSymbolAndAflName(string instanceName, out string symbolName, out string aflName)
+        {
+            symbolName = string.Empty;
+            aflName = string.Empty;
+            string[] segments = instanceName.Split('$');
+            if (segments.Length < 4)
+            {
+                return false;
+            }
+            symbolName = segments[1];
+            aflName = segments[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Like the toolbar handlers, this matches by segment: split on '$', segment 1 must equal
+        /// symbolName and segment 3 must equal aflName, compared exactly and case-sensitively. For
+        /// "X$NIFTY$Y$Trend" and "X$NIFTY$Y$Trend$Z", symbol NIFTY and AFL Trend match; names with
+        /// fewer than four segments never match. Commands run without delay, and nothing here
+        /// catches exceptions.
         /// </summary>
         internal void partSquareOffAcrossInstances(string symbolName, string aflName)
         {
@@ -894,7 +923,10 @@
 
             foreach (var si in instances)
             {
-                if (si.InstanceName.Contains("$" + symbolName + "$") && si.InstanceName.Contains("$" + aflName + "$"))
+                string instanceSymbol;
+                string instanceAfl;
+                if (TryGetSymbolAndAflName(si.InstanceName, out instanceSymbol, out instanceAfl)
+                    && instanceSymbol == symbolName && instanceAfl == aflName)
                 {
                     ActionCommandInfo[] actionCommandInfos = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(si.StrategyInstanceID).ActionCommandInfoArray;
                     if (actionCommandInfos.Length != 0)
@@ -920,8 +952,8 @@
         /// <summary>
         /// Sends a signal in the same price&amp;profit&amp;stoploss&amp;lot format that
         /// ProcessSignal builds, with oSide placed as given. Decimals are formatted with the
-        /// current culture. Instances are chosen by the same "$symbol$" and "$afl$" substring rule
-        /// as partSquareOffAcrossInstances.
+        /// current culture. Instances are chosen by the same segment rule as
+        /// partSquareOffAcrossInstances: segment 1 must equal symbolName and segment 3 aflName.
         /// </summary>
         internal void sendManualSignalAcrossInstances(string symbolName, string aflName, string oSide, decimal price, decimal profit, decimal stoploss, decimal lot)
         {
@@ -931,7 +963,10 @@
 
             foreach (var si in instances)
             {
-                if (si.InstanceName.Contains("$" + symbolName + "$") && si.InstanceName.Contains("$" + aflName + "$"))
+                string instanceSymbol;
+                string instanceAfl;
+                if (TryGetSymbolAndAflName(si.InstanceName, out instanceSymbol, out instanceAfl)
+                    && instanceSymbol == symbolName && instanceAfl == aflName)
                 {
                     // Rebuilt for each matching instance from the same arguments, so every match
                     // receives an identical string.
